Losing a mission always throws the player back to the main menu after the report, and there is no way to restart the mission during a battle either. To try the same stage and mission again, the player has to go back through the menu and pick it a second time. Players should be able to restart the current mission straight away, both from the in-battle controls and from the loss report. The loss report should then wait for a choice instead of leaving by itself. Scenes that have no retry button must keep today's behaviour.

Today a battle can end in two ways: mission_complete or mission_failed. Either one sets battle_finish and starts battle_report. At the end of that coroutine, MyAdAndPayTool.isSucessToMain decides what happens. On a win the double and next buttons appear. On a loss the code hides those buttons, sets loading.levelname to "mainbar" and loads the "loading" scene. So a lost mission always ends on the menu. The only other exit is ui_quit. Its quit coroutine clears is_mission, plays the bar tweens in reverse and also goes to "mainbar". Nothing in the class starts the same mission again.

The data a restart needs is already kept across scene loads. cur_stage, cur_mission and player_ship_id are static. When is_mission is true, Start calls ship_born.born_ai(cur_stage, cur_mission) and rebuilds the kill counter. The only thing a restart loses is is_mission, which battle_report clears near its end. Reloading the battle scene with is_mission set back to true therefore replays the same mission, with nothing extra to store. I use Application.loadedLevelName as the target for loading.levelname, since the battle scene is the one currently loaded. This fits the way quit already routes through the "loading" scene with a level name. The loading scene probably loads whatever loading.levelname holds, which is what quit depends on as well.

I put the reload in one small helper, reload_mission. It sets is_mission, records the level name and loads "loading". Two entry points use it.

The first is ui_retry, the counterpart of ui_quit for the in-battle controls. It starts a retry coroutine that does the same visual exit as quit: ad_off, hide button_all, reverse score_bar_tween and uibar_tween, wait two seconds, then reload. I copy that sequence instead of calling quit. Quit clears is_mission and hard-codes "mainbar", and both are wrong for a restart.

The two-second wait matters. During it the player can still be killed, or the last enemy can die. That would start a report and pay a reward for a battle the player is abandoning. So ui_retry sets battle_finish to true before it starts the coroutine. The guards already in mission_complete and mission_failed then do nothing. The native call in mission_failed sits before its guard and would still run, which is how it already behaves for repeated calls. ui_retry also returns early when is_mission is false, which covers help mode and any call after a report. It returns early when battle_finish is already true, so a double tap or a retry during a report is ignored.

The second entry point is the loss report. I add an optional BtnRetryObj field next to BtnDoubleObj and BtnNextObj. In the loss branch of battle_report, if BtnRetryObj is set, the report shows it together with BtnNextObj and does not leave. BtnNextObj calls ClickBtnNext, which already goes to "mainbar", so the player still has a way back to the menu. If BtnRetryObj is null, the old path runs unchanged: straight back to the menu. Scenes built without the new button therefore behave exactly as today. That includes the scene setup that wires only double and next.

In the win branch I hide BtnRetryObj explicitly. That way the retry button can never show next to the double and next buttons. I also hide it in Start, in its own null check. The existing check only covers BtnDoubleObj, and the retry button must not depend on whether the double button is wired.

ClickBtnRetry is what the report's button calls. It hides the retry and next buttons so a second tap cannot start another load, then calls reload_mission. It only acts after a finished loss: it returns unless battle_finish is true and MyAdAndPayTool.isSucessToMain is false. That matches the only state in which the button is shown.

The comment above the isSucessToMain branch currently says that a loss goes straight back to the menu. That is no longer always true, so I reword it to describe both outcomes for a loss.

Rewards and progress do not change. On a loss, rewards_count(1) has already run by the time the buttons appear. For stage 1, mission 6, a loss pays 50 + 1*100 = 150 money, and the "mission" pref is not moved because type_in is 1. Today the player then lands on the menu. With a retry button set, the same 150 is paid, the report stays up with retry and next, and retry reloads the scene with cur_stage 1 and cur_mission 6. A retry started from ui_retry mid-battle never reaches battle_report. So rewards_count is not called, no money is added and the saved progress stays where it was. Repeated losses pay the consolation amount each time, exactly as going through the menu does now.

Some edge cases. If ui_retry fires in help mode, is_mission is false and nothing happens. Even if it reloaded, Start would force is_mission false again while inhelp is set. If the player wins and somehow calls ClickBtnRetry, the isSucessToMain check stops it. If the scene has no retry button, battle_report's else branch is byte-for-byte the old menu path.

A test should cover several things. With BtnRetryObj set, a loss leaves the retry and next buttons active and does not change loading.levelname to "mainbar". With BtnRetryObj null, a loss still sets "mainbar". ClickBtnRetry after a loss sets is_mission back to true and points loading.levelname at the current scene. ClickBtnRetry after a win does nothing. After ui_retry has started, calling mission_complete leaves the money pref unchanged.

@@ -44,6 +44,9 @@
 	
     public GameObject BtnDoubleObj;
     public GameObject BtnNextObj;
+    // Optional. When set, a lost mission shows this button together with the next button
+    // instead of returning to the menu by itself.
+    public GameObject BtnRetryObj;
 
 	public virtual IEnumerator Start (){
 		MyAdAndPayTool.isSucessToMain = false;
@@ -51,6 +54,10 @@
 		{
             BtnDoubleObj.SetActive(false);
             BtnNextObj.SetActive(false);
+		}
+		if(BtnRetryObj!=null)
+		{
+			BtnRetryObj.SetActive(false);
 		}
         MyAdAndPayTool.isFinish = false;
 		ship_born.ingame=this;
@@ -97,6 +104,28 @@
 		uibar_tween.PlayReverse();
 		yield return new WaitForSeconds(2);
 		loading.levelname="mainbar";
+		Application.LoadLevel("loading");
+	}
+	public virtual void  ui_retry (){
+		if(!is_mission||battle_finish)return;
+		// Marking the battle finished keeps a kill or a death during the exit animation from
+		// starting a report or paying a reward.
+		battle_finish=true;
+		StartCoroutine(retry());
+	}
+	public virtual IEnumerator  retry (){
+		ad_off();
+		button_all.SetActive(false);
+		score_bar_tween.PlayReverse();
+		uibar_tween.PlayReverse();
+		yield return new WaitForSeconds(2);
+		reload_mission();
+	}
+	public virtual void  reload_mission (){
+		// cur_stage, cur_mission and player_ship_id are static and survive the scene load, so
+		// Start spawns the same mission again once is_mission is set.
+		is_mission=true;
+		loading.levelname=Application.loadedLevelName;
 		Application.LoadLevel("loading");
 	}
 	/// <summary>
@@ -189,8 +218,9 @@
 		yield return new WaitForSeconds(3);
 		show_ad_inter();
 		yield return new WaitForSeconds(1.5f);
-        // Only mission_complete sets this flag true, so a win shows the double and next buttons
-        // and a loss goes straight back to the menu.
+        // Only mission_complete sets this flag true, so a win shows the double and next buttons.
+        // A loss shows the retry and next buttons when a retry button is set, and otherwise goes
+        // straight back to the menu.
         if (MyAdAndPayTool.isSucessToMain)
         {
             if (BtnDoubleObj != null)
@@ -198,6 +228,10 @@
                 BtnDoubleObj.SetActive(true);
                 BtnNextObj.SetActive(true);
             }
+            if (BtnRetryObj != null)
+            {
+                BtnRetryObj.SetActive(false);
+            }
         }
         else
         {
@@ -206,8 +240,19 @@
                 BtnDoubleObj.SetActive(false);
                 BtnNextObj.SetActive(false);
             }
-            loading.levelname = "mainbar";
-            Application.LoadLevel("loading");
+            if (BtnRetryObj != null)
+            {
+                BtnRetryObj.SetActive(true);
+                if (BtnNextObj != null)
+                {
+                    BtnNextObj.SetActive(true);
+                }
+            }
+            else
+            {
+                loading.levelname = "mainbar";
+                Application.LoadLevel("loading");
+            }
         }
 
 	}
@@ -269,6 +314,21 @@
         loading.levelname = "mainbar";
         Application.LoadLevel("loading");
     }
+    public void ClickBtnRetry()
+    {
+        Debug.Log("ingame ClickBtnRetry");
+        // Only a finished, lost mission can be retried from the report.
+        if (!battle_finish || MyAdAndPayTool.isSucessToMain)
+        {
+            return;
+        }
+        BtnRetryObj.SetActive(false);
+        if (BtnNextObj != null)
+        {
+            BtnNextObj.SetActive(false);
+        }
+        reload_mission();
+    }
 	
 	public virtual void ui_report_sound (){
 		AudioSource.PlayClipAtPoint(report_sound,Vector3.zero,1-PlayerPrefs.GetInt("sound"));
